The main menu view contract describes the File, Edit, Tools, View, Window and Help menus as one undivided block. Code that only cares about one menu has to depend on all of them, and a stand-in for a single menu must supply every event and caption of the others. The captions are also listed far away from the events of the menu they belong to.

Make it possible to depend on, implement or stub each top-level menu separately. The complete main menu contract must keep its name and still offer everything it does now, so existing presenters and menu controls compile and behave unchanged.

IMainMenuView is a single interface that covers the whole menu bar. It opens with an Events region that runs from the File menu to the Help menu, and then has a Properties region holding a Menu text block with a write-only caption for every entry. At the very end sits ApplicationMode, the only member that concerns the bar as a whole and not one menu.

The cost falls on anything narrower than the full bar. An interface is all or nothing for its implementer, so a class that wants to represent only the Help menu must also declare MenuFileScanDocumentText, MenuEditPasteText and everything else. The caption block alone has thirty-six setters, of which five belong to Help. A consumer that only needs those five still has to take a type that exposes the rest.

The second awkwardness is reading order. The events already follow the menus in sequence: ExitApplication closes the File group, SelectAll the Edit group, Options the Tools group, ViewDocumentViewer the View group, LockWindowLayout the Window group and About the Help group. The captions use the same grouping, but in a separate list. Whoever adds a menu entry has to touch two distant places and notice for themselves that both are needed.

The names make the seams clear. Every caption starts with MenuFile, MenuEdit, MenuTools, MenuView, MenuWindow or MenuHelp, and the event groups change at the matching points. I therefore give each top-level menu its own interface, IMainMenuFileView, IMainMenuEditView, IMainMenuToolsView, IMainMenuViewView, IMainMenuWindowView and IMainMenuHelpView, each holding the events of that menu followed by its captions. The doubled View in one of them is a little clumsy, but it follows the same pattern as its siblings, and a special case would be harder to guess.

IMainMenuView itself then inherits from all six and declares only ApplicationMode. That is what keeps it compatible: a variable typed as IMainMenuView still reaches every event and caption through its base interfaces. I know the main menu presenter subscribes to NewWFItem, NewEnvelope, ExitApplication and LockWindowLayout through its View, and those subscriptions bind to the inherited events without any change in their source.

On the implementing side, the menu control derives from MenuStrip, lists IMainMenuView among its interfaces and raises its events by simple name, for example this.MenuFile and this.About. Those are ordinary members of the class, and C# matches them to inherited interface members just as it does to members declared directly. The caption setters are probably written the same way. Only an explicit implementation qualified with IMainMenuView would stop compiling, because the qualifier must name the interface that declares the member, so that is worth a quick search before building.

The obvious alternative is to leave the big interface alone and put narrow interfaces beside it that repeat its members. That is worse. Two unrelated declarations of Undo would have to be kept in step by hand, and an object typed as IMainMenuView could not be passed where the Edit contract is wanted without a cast. With inheritance that conversion is implicit.

Another option is to replace the captions with one method that takes a menu item identifier and a string, which would shrink the contract a great deal. It would also force every presenter and control to be rewritten, and would swap compile-time names for a lookup that can miss at run time. The need here is to separate the menus, not to change how captions are set, so I keep every property with its exact name, type and write-only shape.

Name ambiguity is the main language trap when an interface has several bases. If two of them declared the same member, access through IMainMenuView would become an error. That cannot arise here, because all of these members live together in one interface today and no property or event name can occur twice there. Each one lands in exactly one of the six, so lookup stays unambiguous.

Take a concrete call first: view.MenuEditCutText = "Cut" on a variable of type IMainMenuView. Today it calls the implementing class's setter with "Cut". Afterwards the property is declared on IMainMenuEditView, the same expression compiles, and the same setter receives "Cut". What is new is that a variable typed as IMainMenuEditView accepts the same assignment, while MenuFileText on it is a compile error, which is exactly the narrowing I want.

Now take a stub for the Help menu. Under the present contract it needs all thirty-six caption setters plus ApplicationMode and the events of every menu before it compiles. Under the new one, a class that implements IMainMenuHelpView supplies MenuHelpText, MenuHelpContentsText, MenuHelpIndexText, MenuHelpSearchText and MenuHelpAboutText with the Help events, and nothing from the other menus.

One difference can be seen through reflection. typeof(IMainMenuView).GetProperty("MenuEditCutText") finds the property today and returns null afterwards, since reflection on an interface type does not report members of its base interfaces. Code that enumerates the contract that way would have to walk GetInterfaces as well. I do not expect any, as the contract is used through typed access, but it still has to be checked. Assemblies that use the contract should also be rebuilt together with it, as usual when an interface changes shape.

ApplicationMode stays on the combined interface deliberately. It takes an ApplicationModules value, which describes the application and not a particular menu, and assigning it to one of the six would be arbitrary. Its declaration and comment stay as they are. The Events and Menu text regions repeat inside each menu interface, so the familiar layout carries over, and each new type gets a short summary saying which menu it covers.

Most of this is verified by the compiler: the existing presenter and menu control building without source changes is the strongest evidence of compatibility. A small test can pin down the rest. It should check that IMainMenuView is assignable to each of the six interfaces, that the captions across them still come to thirty-six, and that a class implementing only IMainMenuHelpView can be created and have its captions set. A further check that no member name appears in two of the interfaces would guard against a later addition making access through the combined contract ambiguous.

@@ -2,7 +2,10 @@
 {
     using System;
 
-    public interface IMainMenuView
+    /// <summary>
+    /// Describes the File menu: its events and the texts of its items.
+    /// </summary>
+    public interface IMainMenuFileView
     {
         #region Events
 
@@ -54,105 +57,7 @@
         /// Occurs when [exit application].
         /// </summary>
         event EventHandler ExitApplication;
-        /// <summary>
-        /// Occurs when [menu edit].
-        /// </summary>
-        event EventHandler MenuEdit;
-        /// <summary>
-        /// Occurs when [edit undo].
-        /// </summary>
-        event EventHandler Undo;
-        /// <summary>
-        /// Occurs when [edit redo].
-        /// </summary>
-        event EventHandler Redo;
-        /// <summary>
-        /// Occurs when [edit cut].
-        /// </summary>
-        event EventHandler Cut;
-        /// <summary>
-        /// Occurs when [edit copy].
-        /// </summary>
-        event EventHandler Copy;
-        /// <summary>
-        /// Occurs when [edit paste].
-        /// </summary>
-        event EventHandler Paste;
-        /// <summary>
-        /// Occurs when [edit select all].
-        /// </summary>
-        event EventHandler SelectAll;
-        /// <summary>
-        /// Occurs when [menu tools].
-        /// </summary>
-        event EventHandler MenuTools;
-        /// <summary>
-        /// Occurs when [tools customize].
-        /// </summary>
-        event EventHandler Customize;
-        /// <summary>
-        /// Occurs when [tools options].
-        /// </summary>
-        event EventHandler Options;
-        /// <summary>
-        /// Occurs when [menu view].
-        /// </summary>
-        event EventHandler MenuView;
-        /// <summary>
-        /// Occurs when [view advanced query].
-        /// </summary>
-        event EventHandler ViewAdvancedQuery;
-        /// <summary>
-        /// Occurs when [view WF item list].
-        /// </summary>
-        event EventHandler ViewWFItemList;
-        /// <summary>
-        /// Occurs when [view documentViewer].
-        /// </summary>
-        event EventHandler ViewDocumentViewer;
-        /// <summary>
-        /// Occurs when [menu window].
-        /// </summary>
-        event EventHandler MenuWindow;
-        /// <summary>
-        /// Occurs when [close all open windows].
-        /// </summary>
-        event EventHandler CloseAllOpenWindows;
-        /// <summary>
-        /// Occurs when [close window].
-        /// </summary>
-        event EventHandler CloseWindow;
-        /// <summary>
-        /// Occurs when [reset window layout].
-        /// </summary>
-        event EventHandler ResetWindowLayout;
-        /// <summary>
-        /// Occurs when [lock window layout].
-        /// </summary>
-        event EventHandler LockWindowLayout;
-        /// <summary>
-        /// Occurs when [menu help].
-        /// </summary>
-        event EventHandler MenuHelp;
-        /// <summary>
-        /// Occurs when [help contents].
-        /// </summary>
-        event EventHandler Contents;
-        /// <summary>
-        /// Occurs when [help index].
-        /// </summary>
-        event EventHandler Index;
-        /// <summary>
-        /// Occurs when [help search].
-        /// </summary>
-        event EventHandler Search;
-        /// <summary>
-        /// Occurs when [help about].
-        /// </summary>
-        event EventHandler About;
-        #endregion
-
-        #region Properties
+        #endregion
 
         #region Menu text
         string MenuFileText { set; }
@@ -167,6 +72,47 @@
         string MenuFilePageSetupText { set; }
         string MenuFilePrintPreviewText { set; }
         string MenuFileExitText { set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the Edit menu: its events and the texts of its items.
+    /// </summary>
+    public interface IMainMenuEditView
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs when [menu edit].
+        /// </summary>
+        event EventHandler MenuEdit;
+        /// <summary>
+        /// Occurs when [edit undo].
+        /// </summary>
+        event EventHandler Undo;
+        /// <summary>
+        /// Occurs when [edit redo].
+        /// </summary>
+        event EventHandler Redo;
+        /// <summary>
+        /// Occurs when [edit cut].
+        /// </summary>
+        event EventHandler Cut;
+        /// <summary>
+        /// Occurs when [edit copy].
+        /// </summary>
+        event EventHandler Copy;
+        /// <summary>
+        /// Occurs when [edit paste].
+        /// </summary>
+        event EventHandler Paste;
+        /// <summary>
+        /// Occurs when [edit select all].
+        /// </summary>
+        event EventHandler SelectAll;
+        #endregion
+
+        #region Menu text
         string MenuEditText { set; }
         string MenuEditUndoText { set; }
         string MenuEditRedoText { set; }
@@ -174,24 +120,153 @@
         string MenuEditCopyText { set; }
         string MenuEditPasteText { set; }
         string MenuEditSelectAllText { set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the Tools menu: its events and the texts of its items.
+    /// </summary>
+    public interface IMainMenuToolsView
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs when [menu tools].
+        /// </summary>
+        event EventHandler MenuTools;
+        /// <summary>
+        /// Occurs when [tools customize].
+        /// </summary>
+        event EventHandler Customize;
+        /// <summary>
+        /// Occurs when [tools options].
+        /// </summary>
+        event EventHandler Options;
+        #endregion
+
+        #region Menu text
         string MenuToolsText { set; }
         string MenuToolsCustomizeText { set; }
         string MenuToolsOptionsText { set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the View menu: its events and the texts of its items.
+    /// </summary>
+    public interface IMainMenuViewView
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs when [menu view].
+        /// </summary>
+        event EventHandler MenuView;
+        /// <summary>
+        /// Occurs when [view advanced query].
+        /// </summary>
+        event EventHandler ViewAdvancedQuery;
+        /// <summary>
+        /// Occurs when [view WF item list].
+        /// </summary>
+        event EventHandler ViewWFItemList;
+        /// <summary>
+        /// Occurs when [view documentViewer].
+        /// </summary>
+        event EventHandler ViewDocumentViewer;
+        #endregion
+
+        #region Menu text
         string MenuViewText { set; }
         string MenuViewAdvancedQueryText { set; }
         string MenuViewWFItemListText { set; }
         string MenuViewDocumentViewerText { set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the Window menu: its events and the texts of its items.
+    /// </summary>
+    public interface IMainMenuWindowView
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs when [menu window].
+        /// </summary>
+        event EventHandler MenuWindow;
+        /// <summary>
+        /// Occurs when [close all open windows].
+        /// </summary>
+        event EventHandler CloseAllOpenWindows;
+        /// <summary>
+        /// Occurs when [close window].
+        /// </summary>
+        event EventHandler CloseWindow;
+        /// <summary>
+        /// Occurs when [reset window layout].
+        /// </summary>
+        event EventHandler ResetWindowLayout;
+        /// <summary>
+        /// Occurs when [lock window layout].
+        /// </summary>
+        event EventHandler LockWindowLayout;
+        #endregion
+
+        #region Menu text
         string MenuWindowText { set; }
         string MenuWindowCloseAllOpenText { set; }
         string MenuWindowCloseText { set; }
         string MenuWindowLockWindowLayoutText { set; }
         string MenuWindowResetWindowLayoutText { set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the Help menu: its events and the texts of its items.
+    /// </summary>
+    public interface IMainMenuHelpView
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs when [menu help].
+        /// </summary>
+        event EventHandler MenuHelp;
+        /// <summary>
+        /// Occurs when [help contents].
+        /// </summary>
+        event EventHandler Contents;
+        /// <summary>
+        /// Occurs when [help index].
+        /// </summary>
+        event EventHandler Index;
+        /// <summary>
+        /// Occurs when [help search].
+        /// </summary>
+        event EventHandler Search;
+        /// <summary>
+        /// Occurs when [help about].
+        /// </summary>
+        event EventHandler About;
+        #endregion
+
+        #region Menu text
         string MenuHelpText { set; }
         string MenuHelpContentsText { set; }
         string MenuHelpIndexText { set; }
         string MenuHelpSearchText { set; }
         string MenuHelpAboutText { set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes the complete main menu, made up of all top-level menus.
+    /// </summary>
+    public interface IMainMenuView : IMainMenuFileView, IMainMenuEditView, IMainMenuToolsView,
+        IMainMenuViewView, IMainMenuWindowView, IMainMenuHelpView
+    {
+        #region Properties
 
         /// <summary>
         /// Gets or sets the mode.
